A service record stores its price, ISS rate, exemption flag, fixed discount and percentage discount, but offers no way to read what is actually charged. Each screen or invoice routine has to do that arithmetic itself and can disagree on precedence or rounding. The entity should expose, for one unit, the discount granted, the net price and the ISS due. A percentage above zero wins over the fixed discount, and the discount stays between zero and the price. ISS applies to the net price and is zero for exempt services. Round half cents away from zero. Stored data must not change.

Servico today is a holder of inputs. ValorServico, ValorAliquotaISS, ValorDesconto, IsentoISS and ValorPercentualDesconto are plain auto-properties, and the only derived member is CodDescricao, which builds a display text. Nothing on the entity says how the two discounts relate or whether the exemption flag cancels the rate. Any code that needs a final amount must decide those things for itself, and two places can easily decide differently.

A concrete case shows the gap. Take ValorServico 1000, ValorAliquotaISS 2, ValorDesconto 50 and ValorPercentualDesconto 10. Under the present lines a reader gets those four numbers back and nothing more: one caller could subtract 50, another 100, and a third 150. With the new members, ValorDescontoCalculado is 100, ValorLiquido is 900 and ValorISS is 18. If IsentoISS is true, ValorISS is 0 while the other two stay the same. With both discounts at zero, the same service gives a discount of 0, a net price of 1000 and ISS of 20.

The precedence between the discounts has to be a rule, because both fields can be filled at once. I let a percentage above zero win and fall back to the fixed amount otherwise. Adding the two would silently grant more than either field states. A zero percentage is the default of a decimal property, so it has to mean that no percentage is set; otherwise a record with only a fixed discount would lose it. I write this down on the two properties as well, since whoever fills them needs to know it.

Discount values can also be out of range, because the setters accept any decimal. A price of 100 with a fixed discount of 150 would give a net price of -50 if I simply subtracted. I keep the discount between zero and ValorServico, so that case yields a discount of 100, a net price of 0 and ISS of 0. A negative fixed discount counts as zero instead of raising the price. I do this in the calculation and not in the setters, since NHibernate probably assigns through those setters when it loads a row, and a changed value there could be written back to the table.

Rounding needs an explicit mode. Math.Round on a decimal rounds midpoints to the even digit by default, so a price of 10.05 with 10 percent off, which is exactly 1.005, would become 1.00. I want the half cent to go up, so I pass MidpointRounding.AwayFromZero and get a discount of 1.01 and a net price of 9.04. At a 5 percent rate the ISS is then 0.452, rounded to 0.45. ValorISS starts from the rounded net price, so the tax can be reproduced from the figure a user sees.

The mapping offers another route: a formula column that lets the database compute these amounts. I prefer not to use it. A formula is evaluated when the row is loaded, so it would be empty for a Servico built in memory and stale after someone edits the price before saving. Computing on each read, as CodDescricao already does, keeps the amounts consistent with the current inputs. The cost is that a database query cannot filter or sort on them, and I state that in the map beside the table name.

The entity also has to remain usable through NHibernate proxies. The new public properties are therefore virtual, like the existing ones, and have no setter. The rounding helper and the number of decimal places are private, so nothing outside the class depends on them. The header comment says that every member is virtual, which stops being true with a private helper, so it needs to speak of public members. No column or generator changes, and existing object initializers keep working.

I leave ValorComissao out. Its name suggests an amount, but the property alone does not say whether it is one or a rate, and a guess would be worse than no figure. The invoice code may already apply its own rules for discounts and for the ISS base, so whether it can move to these properties has to be checked separately. Until then its results stay as they are.

Tests can work on plain Servico instances without a database. They should pin a percentage and a fixed discount set together, a fixed discount alone, a discount larger than the price, a negative discount, an exempt service, and the 10.05 case for the midpoint. One more check should change ValorServico after a first read and expect the new amounts, which guards against anyone storing the results later.

@@ -1,9 +1,10 @@
 /*
  * Describes a sellable service and maps it to the SERVICOS table with NHibernate mapping-by-code.
  * The entity carries price, ISS rate, discount, percentage discount and commission values, plus
- * links to the company, service taxation, service list and NBS rows. ServicoMap binds each
- * property to its column, and NHibernate uses that map when it loads or saves a Servico. Every
- * member is virtual so NHibernate can put lazy proxies in place of the entity.
+ * links to the company, service taxation, service list and NBS rows. The discount granted, the
+ * net price and the ISS due are calculated from those values on each read. ServicoMap binds each
+ * stored property to its column, and NHibernate uses that map when it loads or saves a Servico.
+ * Every public member is virtual so NHibernate can put lazy proxies in place of the entity.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -14,6 +15,9 @@
 {
     public class Servico
     {
+        // Calculated amounts are rounded to cents.
+        private const int CasasDecimais = 2;
+
         public virtual long? Id { get; set; }
         public virtual Empresa Empresa { get; set; }
         public virtual string Codigo { get; set; }
@@ -23,10 +27,13 @@
         public virtual ListaServico ListaServico { get; set; }
         public virtual NBS NBS { get; set; }
         public virtual decimal ValorServico { get; set; }
+        /// <summary>ISS rate in percent: 2 means 2%.</summary>
         public virtual decimal ValorAliquotaISS { get; set; }
+        /// <summary>Fixed discount in money, used when ValorPercentualDesconto is not above zero.</summary>
         public virtual decimal ValorDesconto { get; set; }
         public virtual decimal ValorComissao { get; set; }
         public virtual bool IsentoISS { get; set; }
+        /// <summary>Discount in percent of ValorServico: 10 means 10%. Wins over ValorDesconto.</summary>
         public virtual decimal ValorPercentualDesconto { get; set; }
 
         /// <summary>
@@ -35,12 +42,46 @@
         /// missing description gives "12 - ".
         /// </summary>
         public virtual string CodDescricao { get { return Codigo + " - " + Descricao; } }
+
+        /// <summary>
+        /// Discount granted on one unit, in money. A percentage above zero wins over the fixed
+        /// discount; the two are never added. The result stays between zero and ValorServico.
+        /// </summary>
+        public virtual decimal ValorDescontoCalculado
+        {
+            get
+            {
+                decimal desconto = ValorPercentualDesconto > 0
+                    ? ValorServico * ValorPercentualDesconto / 100
+                    : ValorDesconto;
+                return Math.Max(0m, Math.Min(Arredondar(desconto), ValorServico));
+            }
+        }
+
+        /// <summary>Price of one unit after the discount granted.</summary>
+        public virtual decimal ValorLiquido { get { return Arredondar(ValorServico - ValorDescontoCalculado); } }
+
+        /// <summary>
+        /// ISS due on one unit, taken from the net price. Zero when the service is exempt.
+        /// </summary>
+        public virtual decimal ValorISS
+        {
+            get { return IsentoISS ? 0m : Arredondar(ValorLiquido * ValorAliquotaISS / 100); }
+        }
+
+        // Half a cent goes away from zero; the default of Math.Round would go to the even digit.
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 
     class ServicoMap : ClassMapping<Servico>
     {
         public ServicoMap()
         {
+            // ValorDescontoCalculado, ValorLiquido and ValorISS have no column, like CodDescricao,
+            // so a database query cannot filter or sort on them.
             Table("SERVICOS");
 
             Id(x => x.Id, map =>
